Turning an optional item off on a spiral design does not stop its number from travelling with the design. If anchor bolts are set to 8 and then switched off, the resulting SpiralAnswer says there are no anchor bolts but still carries 8. Isolier clips, the grounding strap and drying behave the same way, and an answer in that state brings the leftover number back when a design is built from it. An item that is off should carry 0 in both directions. Items that are on, the sizes, and the values held on the design while it is being worked on must stay as they are.

The spiral design keeps each optional item as two independent values: a bool such as IsAnchorBolts and an int such as AnchorBolts. The comment on the flag properties says it outright: no code ties the count to the flag, so a count can be nonzero while its flag is false. That is tolerable while somebody is still choosing options, but both conversions copy the two values blindly, so the contradiction leaves the design and becomes part of the SpiralAnswer.

Take a design where AnchorBolts is 8 and IsAnchorBolts has since been set to false. CreateConstructionAnswer writes false into answer.IsAnchorBolts and 8 into answer.AnchorBolts. Whoever looks at the flag sees no anchor bolts, and whoever looks only at the number sees eight. The constructor that takes a SpiralAnswer then copies false and 8 straight back, so the leftover survives every round trip.

Four items have this shape: the grounding strap, the isolier clips, drying and the anchor bolts. IsSpiralCostomizedNameplate is a flag on its own with no number beside it, so there is nothing for it to contradict and it keeps being copied as it stands.

The rule I want is small: when a flag is off, the count that crosses the conversion is 0; when it is on, the count crosses unchanged. Zero is the natural value because it is what an int field holds on a design where nobody has touched the item. A switched-off item then looks the same in the answer as one that was never chosen.

The first place I consider for the rule is the property setters, for instance refusing or clearing a count while the flag is false. That breaks callers. The fittings form assigns AnchorBolts from a combo box selection and sets IsAnchorBolts to true, and I should not make the result depend on which assignment comes first. With a rule in the setter, a count assigned before its flag would be lost without any sign.

The second candidate is the getter, returning 0 while the flag is off. It is independent of order, but a property that hands back something other than what was just assigned is a surprise. The form also reads SpiralGroundingStrap and SpiralDrying directly to fill its controls. I prefer that the design remembers what was last entered, so that switching an item off and on again within one session does not lose the number. The properties therefore stay plain.

That leaves the conversions, which are the point where the design's state becomes a statement to somebody else. Applying the rule in CreateConstructionAnswer alone would clean new answers, but an answer that already holds false and 8 would still load as false and 8. Such answers probably exist wherever answers are kept, so the reading side needs the same rule.

Each conversion is at present one flat list of eighteen assignments with flags, counts and sizes mixed together. Four conditional expressions scattered through each list would be easy to get out of step. I would rather take the nine option values out of both lists and put them in a pair of private methods, TakeOptionsFrom and PassOptionsTo, with each count next to its flag. A single static helper, CountWhenFlagged, holds the decision. The nine sizes remain in the conversions in their existing relative order, so the two lists can still be compared by eye.

With the new code the first example gives false and 0 in the answer, while the design itself still returns 8 from AnchorBolts. If the flag is true, the answer gets true and 8, exactly as today. In the other direction, an answer with IsSpiralDrying false and SpiralDrying 3 gives a design whose SpiralDrying is 0 where it is 3 now; with the flag true it stays 3.

A flag that is on with a count of 0 passes through as true and 0. I do not want to read that as a mistake, because the grounding strap, clip and anchor bolt numbers are exchanged with combo box selections, where 0 is a legitimate index. Negative values are similar: a combo box with nothing selected reports -1, and with the flag on that -1 still crosses unchanged. Whether it should be accepted is a separate question from an item that is off, and changing it here would alter what the form gets back for an item that is on.

Order matters in one respect. CreateConstructionAnswer hands the answer to FillAnswer after the spiral values are in place, and that has to remain so in case FillAnswer looks at them. The call to PassOptionsTo therefore sits before FillAnswer. In the constructor, moving the options after the sizes has no effect, since the assignments go to plain properties that do not depend on one another. Inside TakeOptionsFrom each flag is assigned before its count, because the count is decided from the flag just stored.

There is one consequence a user may notice. A number left behind on a switched-off item no longer comes back after the design has gone through an answer; the item reads 0 instead. That is the purpose of the change, but code that reads only a count from an answer, and relies on it while the flag is false, would see a difference. I think it unlikely that anything does so deliberately, though it still has to be checked, as does whether every caller that sets a count also sets its flag.

Several comments become false and need mending along with the code. The opening description says a design converted to an answer and back keeps all eighteen values, which no longer holds for the count of an item that is off. The remark about matching the field order entry for entry now applies to the sizes only, and the remarks on the flag and count properties should say where the two values are brought together. The summaries of both conversions should mention the rule too.

Tests should cover each of the four pairs in both directions, with the flag off and a nonzero count giving 0, and with the flag on and the count preserved. One test should confirm that CreateConstructionAnswer leaves the design's own count alone, so that setting the flag back to true and converting again yields the original 8. Another should set distinct values for all nine sizes and the nameplate flag and round-trip them, because regrouping the assignments is where a field could be dropped by accident.

@@ -2,9 +2,11 @@
  * Holds the inputs of a spiral design on top of its CalcState base: plate length and width,
  * spiral, core and shell diameters, shell thickness, flange and cover sizes, and on/off flags with
  * counts for optional items. The SpiralAnswer constructor and CreateConstructionAnswer move the
- * same eighteen values in opposite directions, so a design converted to an answer and back keeps
- * them. Shell and Fittings are set only through their properties and take part in neither
- * conversion. Every property is a plain get and set over its own field with no checks.
+ * same eighteen values in opposite directions. Sizes and flags are copied as they stand, while the
+ * count of an optional item crosses only when its flag is on and is 0 otherwise. A design converted
+ * to an answer and back therefore keeps everything except counts left behind on items that are off.
+ * Shell and Fittings are set only through their properties and take part in neither conversion.
+ * Every property is a plain get and set over its own field with no checks.
  */
 using HxData.Model;
 using HxRemoting.Output.v2;
@@ -120,36 +122,28 @@
     }
 
     /// <summary>
-    /// The base constructor receives answer first, then the spiral fields are copied over; answer
-    /// must not be null.
+    /// The base constructor receives answer first, then the spiral sizes are copied over and the
+    /// optional items are read. The count of an item whose flag is off is taken as 0, whatever
+    /// number the answer holds for it; answer must not be null.
     /// </summary>
     public SpiralDesign(SpiralAnswer answer)
         : base(answer)
     {
-        // The field order here matches CreateConstructionAnswer entry for entry, which makes it
-        // easy to check that both lists stay the same when a field is added.
+        // The order of the sizes here matches CreateConstructionAnswer entry for entry, which
+        // makes it easy to check that both lists stay the same when a size is added.
         SpiralPlateLength = answer.spiralPlateLength;
-        IsSpiralGroundingStrap = answer.IsSpiralGroundingStrap;
         // ShellOutsideDiameter and ShellThickness are stored apart from Shell, whose outside
         // diameter is derived; setting one side does not update the other.
         ShellOutsideDiameter = answer.shellOutsideDiameter;
         CoreDiameter = answer.coreDiameter;
-        IsAnchorBolts = answer.IsAnchorBolts;
         ExternalSpiralDiameter = answer.externalSpiralDiameter;
         SpiralPlateWidth = answer.spiralPlateWidth;
-        // SpiralDrying is an int count and IsSpiralDrying its bool flag; both are copied
-        // separately.
-        SpiralDrying = answer.SpiralDrying;
         ShellThickness = answer.shellThickness;
-        IsolierClips = answer.IsolierClips;
-        IsIsolierClips = answer.IsIsolierClips;
         EndCoverThickness = answer.endCoverThickness;
         BodyFlangeWidth = answer.bodyFlangeWidth;
-        SpiralGroundingStrap = answer.SpiralGroundingStrap;
-        IsSpiralCostomizedNameplate = answer.IsSpiralCostomizedNameplate;
-        IsSpiralDrying = answer.IsSpiralDrying;
         BodyFlangeThickness = answer.bodyFlangeThickness;
-        AnchorBolts = answer.AnchorBolts;
+        // Flags and counts belong together and are read in one place.
+        TakeOptionsFrom(answer);
     }
 
     #region Properties
@@ -234,8 +228,9 @@
 
     public bool IsSpiralGroundingStrap
     {
-        // Each Is* flag is stored apart from its count below; no code here ties the count to the
-        // flag, so a count can be nonzero while its flag is false.
+        // Each Is* flag is stored apart from its count below, and setting one does not touch the
+        // other, so on the design itself a count can be nonzero while its flag is false. The two
+        // are brought together only in the SpiralAnswer conversions, see CountWhenFlagged.
         set { isSpiralGroundingStrap = value; }
         get { return isSpiralGroundingStrap; }
     }
@@ -282,7 +277,9 @@
 
     public int SpiralGroundingStrap
     {
-        // Plain counts with no range check; zero or negative values are stored as given.
+        // Plain counts with no range check; zero or negative values are stored as given. A count
+        // keeps the number last set while its flag is off, so callers may set flag and count in
+        // any order and an item switched off and on again has its number back.
         set { spiralGroundingStrap = value; }
         get { return spiralGroundingStrap; }
     }
@@ -320,29 +317,22 @@
 
     /// <summary>
     /// Builds a fresh SpiralAnswer on each call, fills the spiral fields, then passes it to
-    /// FillAnswer before returning it typed as ConstructionAnswer.
+    /// FillAnswer before returning it typed as ConstructionAnswer. The count of an optional item
+    /// whose flag is off is written as 0; the design keeps its own number.
     /// </summary>
     public override ConstructionAnswer CreateConstructionAnswer()
     {
         var answer = new SpiralAnswer();
         answer.spiralPlateLength = SpiralPlateLength;
-        answer.IsSpiralGroundingStrap = IsSpiralGroundingStrap;
         answer.shellOutsideDiameter = ShellOutsideDiameter;
         answer.coreDiameter = CoreDiameter;
-        answer.IsAnchorBolts = IsAnchorBolts;
         answer.externalSpiralDiameter = ExternalSpiralDiameter;
         answer.spiralPlateWidth = SpiralPlateWidth;
-        answer.SpiralDrying = SpiralDrying;
         answer.shellThickness = ShellThickness;
-        answer.IsolierClips = IsolierClips;
-        answer.IsIsolierClips = IsIsolierClips;
         answer.endCoverThickness = EndCoverThickness;
         answer.bodyFlangeWidth = BodyFlangeWidth;
-        answer.SpiralGroundingStrap = SpiralGroundingStrap;
-        answer.IsSpiralCostomizedNameplate = IsSpiralCostomizedNameplate;
-        answer.IsSpiralDrying = IsSpiralDrying;
         answer.bodyFlangeThickness = BodyFlangeThickness;
-        answer.AnchorBolts = AnchorBolts;
+        PassOptionsTo(answer);
         // FillAnswer receives the answer after all eighteen spiral fields are set, so it sees them
         // filled.
         FillAnswer(answer);
@@ -351,6 +341,62 @@
 
     #endregion
 
+    #region Optional items
+
+    /// <summary>
+    /// Reads the five flags and four counts of the optional items from answer. Each flag is set
+    /// before its count, because the count is decided from the flag just stored.
+    /// </summary>
+    private void TakeOptionsFrom(SpiralAnswer answer)
+    {
+        IsSpiralGroundingStrap = answer.IsSpiralGroundingStrap;
+        SpiralGroundingStrap = CountWhenFlagged(IsSpiralGroundingStrap, answer.SpiralGroundingStrap);
+
+        IsIsolierClips = answer.IsIsolierClips;
+        IsolierClips = CountWhenFlagged(IsIsolierClips, answer.IsolierClips);
+
+        IsSpiralDrying = answer.IsSpiralDrying;
+        SpiralDrying = CountWhenFlagged(IsSpiralDrying, answer.SpiralDrying);
+
+        IsAnchorBolts = answer.IsAnchorBolts;
+        AnchorBolts = CountWhenFlagged(IsAnchorBolts, answer.AnchorBolts);
+
+        // The nameplate has no count, so its flag is all there is to read.
+        IsSpiralCostomizedNameplate = answer.IsSpiralCostomizedNameplate;
+    }
+
+    /// <summary>
+    /// Writes the same nine values to answer, in the same order as TakeOptionsFrom reads them. The
+    /// design itself is not changed.
+    /// </summary>
+    private void PassOptionsTo(SpiralAnswer answer)
+    {
+        answer.IsSpiralGroundingStrap = IsSpiralGroundingStrap;
+        answer.SpiralGroundingStrap = CountWhenFlagged(IsSpiralGroundingStrap, SpiralGroundingStrap);
+
+        answer.IsIsolierClips = IsIsolierClips;
+        answer.IsolierClips = CountWhenFlagged(IsIsolierClips, IsolierClips);
+
+        answer.IsSpiralDrying = IsSpiralDrying;
+        answer.SpiralDrying = CountWhenFlagged(IsSpiralDrying, SpiralDrying);
+
+        answer.IsAnchorBolts = IsAnchorBolts;
+        answer.AnchorBolts = CountWhenFlagged(IsAnchorBolts, AnchorBolts);
+
+        answer.IsSpiralCostomizedNameplate = IsSpiralCostomizedNameplate;
+    }
+
+    /// <summary>
+    /// Returns count unchanged when the item is on, and 0, the value of an item never chosen, when
+    /// it is off.
+    /// </summary>
+    private static int CountWhenFlagged(bool flag, int count)
+    {
+        return flag ? count : 0;
+    }
+
+    #endregion
+
     #region Flanges and covers
 
     //
